When the sink counts bursts itself, because no target is set or output is switched off, each buffer is divided into whole bursts on its own. Any bytes left over are thrown away. If the device delivers buffers whose length is not a multiple of the burst size, BurstCount falls further behind the real number of bursts with every buffer. The burst count should instead follow the total number of bytes received during a run. A partial burst at the end of one buffer should be completed by the start of the next. Each new run and each Prepare should start clean.

In AppendDataInternal the counting branch runs when output is off or there is no target. It adds AILength / m_uiBurstSize to m_Parent.m_LastProcessedBurst and forgets the rest. The comment there gives the example directly: 1000 bytes with a 12-byte burst add 83 and ignore the remainder. Nothing in that branch assumes each buffer starts at a burst boundary, and the processor thread is created with a buffer size from the FIFO parser rather than a multiple of the burst size. So whenever a buffer ends partway through a burst, those bytes are never counted. BurstCount and the value passed to Deinit then lag behind the data by a little more with every buffer.

My plan is to keep a small running remainder of bytes, in a new Int64 field next to m_uiBurstSize. In the counting branch I add this remainder to AILength and divide the total by m_uiBurstSize. I add the quotient to the burst counter, as the code does today, and store the modulo back as the new remainder. Over any run of counted buffers, the counter then equals total bytes divided by burst size, rather than the sum of each buffer's own quotient.

Worked through with the comment's numbers (12-byte bursts, three 1000-byte buffers), today's code adds 83 each time and ends at 249. With the carried remainder, the first buffer adds 83 and keeps 4. The second counts 1004, adds 83 and keeps 8. The third counts 1008, adds 84 and keeps 0. That gives 250, which is exactly 3000 / 12. When every buffer is already a multiple of the burst size, the remainder stays 0 and the counts match today's.

The zero burst size case must keep its present behaviour. Today the division throws and the catch records a failure. In the new code the division is still the first thing that can throw, and it happens before the counter or the remainder is written. A zero burst size therefore still produces the same wrapped failure and leaves the state untouched. I use Int64 for the total so that adding the remainder to an Int32 length cannot overflow. Both operands of the division stay integral, so it still throws rather than producing infinity.

OutputEnabled can change during a run, so I have to decide what happens to a remainder when a buffer goes to the target. That buffer is handed over as a whole, and its alignment is the target's concern. Adding old bytes from before the handover to a later counted buffer would misalign the count. So I clear the remainder on the target path, and it carries only across consecutive counted buffers. The worst case at a toggle is a loss of less than one burst, the same as today's loss for a single buffer.

The remainder also has to start at zero. Prepare already resets m_LastProcessedBurst to 0, so I clear the remainder next to that. Enable starts a new run and is where the error state is cleared, so I clear it there too. I do this before m_IsRunning is set and the callbacks are attached, so the processor thread cannot see a stale value from the previous run. During a run, AppendDataInternal probably runs on a single processor thread, so the field needs no locking. Enable and Prepare write it only while the sink is stopped.

An alternative would be to push partial-burst handling into the target or into the processor thread, but neither is in scope here. The processor thread is shared infrastructure, and the target path already owns its own counting. The problem sits only in this fallback branch, so the fix belongs there. The comment above the division describes the old behaviour and must be rewritten to describe the carry.

A test should feed three 1000-byte buffers with a 12-byte burst and output disabled, then expect a BurstCount of 250. It should also check that the count is back to 0 after a new Prepare, and that a 0-byte burst size still raises the failure on Disable. Another case should enable output between two counted buffers and confirm that the second counted buffer starts from an empty remainder.

@@ -414,15 +414,22 @@
             {
                 if (m_bOutputEnabled == true && m_Target != null)
                 {
+                    // The target sees this buffer as a whole, so a partial burst held back from
+                    // earlier counted buffers does not continue into the next counted one.
+                    m_lPendingBurstBytes = 0;
                     m_Target.AppendData(AIData, AILength);
                 }
                 else
                 {
                     // Without a target, or with output off, the counter advances by the whole
-                    // bursts in the buffer: 1000 bytes with a 12-byte burst add 83, and the
-                    // remainder is ignored. A burst size of 0 makes the division throw, and the
-                    // catch below counts that.
-                    m_Parent.m_LastProcessedBurst += (UInt64)(AILength / m_uiBurstSize);
+                    // bursts in the held-back bytes plus this buffer, and the remainder is kept
+                    // for the next buffer: 1000 bytes with a 12-byte burst add 83 and keep 4, so
+                    // the next 1000 bytes count as 1004, add 83 and keep 8. A burst size of 0
+                    // makes the division throw before anything is changed, and the catch below
+                    // counts that.
+                    Int64 AITotalBytes = m_lPendingBurstBytes + AILength;
+                    m_Parent.m_LastProcessedBurst += (UInt64)(AITotalBytes / m_uiBurstSize);
+                    m_lPendingBurstBytes = AITotalBytes % m_uiBurstSize;
                 }
             }
             catch (ThreadAbortException)
@@ -617,6 +624,8 @@
 
             // The burst counter lives on the controller and restarts at 0 on every Prepare.
             m_Parent.m_LastProcessedBurst = 0;
+            // Bytes of a partial burst from an earlier run do not carry into the new layout.
+            m_lPendingBurstBytes = 0;
 
             MAIChannelControllerAD AICCAD = m_Parent as MAIChannelControllerAD;
             MAIChannelControllerCT AICCCT = m_Parent as MAIChannelControllerCT;
@@ -1176,6 +1185,9 @@
             // The running flag is set before the callbacks are attached, so AppendDataInternal
             // does not drop the first buffers. Enable expects Prepare to have set m_Parent, which
             // AttachUnmanagedCallbacks dereferences.
+            // The partial-burst remainder is cleared before the processor can run, so a run
+            // never starts with bytes left over from the previous one.
+            m_lPendingBurstBytes = 0;
             m_IsRunning = true;
 
             AttachUnmanagedCallbacks();
@@ -1356,6 +1368,11 @@
         /// is off.
         /// </summary>
         internal Int32 m_uiBurstSize;
+        /// <summary>
+        /// Bytes of an incomplete burst left over from the last counted buffer, added to the next
+        /// counted buffer; cleared by Prepare, Enable and whenever a buffer goes to the target.
+        /// </summary>
+        Int64 m_lPendingBurstBytes;
         internal DateTime m_dtStarttime;
         /// <summary>
         /// Timestamp of the latest preview row, advanced by m_tsPreviewGapDuration per preview
